When a SignIn board is checked with error highlighting, only the first failing tile (in index order) is corrected and blinked. A player with several wrong digits must check again and again to find each one. Add an opt-in setting, off by default, so that one highlighted check corrects and blinks every tile holding a wrong digit.

Empty tiles must not all be filled at once, since that would give away the solution. They are only filled, as today, when no wrong digit is left. With the setting off, checking must behave exactly as it does now.

Today `CheckSolution` walks the tiles from index 0 to `boardSize * boardSize - 1`. For each tile it asks two things: is the content `TextFixed`, and does the first character of the fixed text equal `solutionString[i]`? The first tile that fails either test ends the walk. If `highlightError` is set, that tile goes to `HighlightError` and the method returns false. `HighlightError` looks up the solution character by `tile.Index`, calls `SelectTextFixedValue` with it, appends the returned status to `puzzleStatus` and blinks the tile. So each highlighted check reveals and corrects exactly one tile.

That gets tedious when a player has filled most of the board and made a few mistakes spread across it. Every mistake costs another check, and the player learns where the errors are one at a time. The code already has everything needed to find all wrong tiles in one pass. What stops it is the early `return false` inside the loop.

I want this as an option rather than a new default. The one-at-a-time behaviour is a reasonable hint system and may be what the rest of the app expects. The change has to be opt-in, so I will add a public boolean auto-property on the page, off by default. Whoever builds the page, probably a settings screen or the base class, can turn it on. With it off, every path through `CheckSolution` is the same as now.

Plain `CheckSolution(false)` calls also stay unchanged. They are probably used to decide whether the puzzle is solved after each move. Such calls have nothing to highlight, and walking the whole board just to return false would be wasted work. So the new path is taken only when `highlightError` is true and the option is set. In every other case the existing early-exit loop runs.

The main design question is what "all errors" means for tiles that are still empty or hold a note. The current code treats any non-`TextFixed` content as a failure and, when highlighting, fills in the right digit. If the new mode did that for every such tile, one check on a fresh board would write out the whole solution. That would turn a mistake-finder into a give-up button.

So the new mode corrects and blinks every tile whose fixed digit is wrong, and leaves empty and note tiles alone. Only when no wrong digit is found does it fall back to today's behaviour: it fills the first non-`TextFixed` tile in index order and returns false. If neither kind of failure occurs, it returns true. This keeps the amount revealed tied to what the player actually got wrong.

To avoid writing the per-tile test twice, I will pull it into a small private helper that takes the tile and its index. It returns false for non-`TextFixed` content and otherwise compares `GetCurrentFixedTextValue()[0]` with `solutionString[index]`. The existing loop then becomes a single `if (!IsTileCorrect(tile, i))` with the same highlight-and-return body. The comment that described the rule moves to the helper, where it still holds.

The all-errors walk goes into its own private method. That keeps `CheckSolution` readable, with one guarded early return before the original loop. The method keeps a count of wrong digits and a reference to the first missing tile. It calls `HighlightError` on each wrong digit as it finds it. Calling `HighlightError` during the walk is safe. It only changes the content of the tile just visited, and each index is visited once, so later tests are not affected.

Each call to `HighlightError` appends one status to `puzzleStatus`. In the new mode a single check can therefore record several corrections. They are recorded one by one, so undo probably steps back through them one tile at a time rather than as a group. I think that is acceptable and consistent with how corrections are stored now. I will update the comment on `HighlightError` to say so, rather than add grouping logic the undo code may not support.

Clue tiles take the same path as before. They hold `TextFixed` content set at creation. If a clue matched its solution character it passes. If it somehow did not, it would be treated as a wrong digit and corrected through `SelectTextFixedValue`, just as the current loop would do. An empty `solutionString` still returns false before either path runs, so the new mode adds no new way to index past a short solution.

Here is an example on a 4 by 4 board whose solution starts "1234". Tile 0 holds "2", tile 1 is still undefined, tile 5 holds a digit that differs from `solutionString[5]`, and all other tiles are correct. Today, and with the option off, a highlighted check stops at tile 0. It corrects it to "1", adds one entry to `puzzleStatus` and returns false, leaving tiles 1 and 5 for later checks. With the option on, tiles 0 and 5 are both corrected and blinked, tile 1 stays undefined, two entries are added, and the result is false.

A second example uses the same board after those fixes, with only tile 1 still undefined. With the option off, the walk reaches tile 1, fills it with "2" and returns false. With the option on, the walk finds no wrong digit and records tile 1 as the first missing tile. It then fills tile 1 the same way and returns false. So on a board with only gaps, both modes give the same result. The next check in either mode returns true.

The file's header comment says `CheckSolution` stops at the first failing tile and that `HighlightError` fixes that one tile. That stops being true when the option is on, so I will extend it to describe the optional mode and its rule of not filling gaps while wrong digits remain.

A test should pin down several things. With the option off, a highlighted check corrects only the lowest-index failing tile, whether that tile is a gap or a wrong digit. With the option on, every wrong digit is corrected in one check, gaps are untouched while any wrong digit exists, and the number of new `puzzleStatus` entries equals the number of wrong digits. When only gaps remain, exactly the first gap is filled. An unhighlighted check returns the same boolean in both modes and leaves the board unchanged.

@@ -4,6 +4,9 @@
  * markers over the middle view, on tiles and between them. CheckSolution walks the tiles in index
  * order and stops at the first tile whose digit is missing or wrong. HighlightError then puts the
  * right digit into that tile, records the change in puzzleStatus and blinks it.
+ * When HighlightAllErrors is set, a highlighted check instead corrects and blinks every tile that
+ * holds a wrong digit in one pass. Empty tiles are left alone then, and only the first of them is
+ * filled once no wrong digit remains, so a single check never reveals the whole solution.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,10 @@
 		public SignInBoardPage() : base(GameType.SignIn, " 123456789?EO-")
 		{
 		}
+
+		// When true, a highlighted check corrects every tile holding a wrong digit rather than
+		// only the first failing tile. Off by default, which keeps the one-at-a-time behaviour.
+		public bool HighlightAllErrors { get; set; }
 
 		protected override void SetupBoard()
 		{
@@ -153,29 +160,32 @@
 			return newTile;
 		}
 
+		private bool IsTileCorrect(BoardTile tile, int index)
+		{
+			// Every tile must hold fixed text whose first character equals the solution
+			// character at its index. Any other content, including the undefined item, fails.
+			if (tile.CurrentContentType != BoardTileContentType.TextFixed)
+				return false;
+
+			return tile.GetCurrentFixedTextValue()[0] == this.solutionString[index];
+		}
+
 
 		protected override bool CheckSolution(bool highlightError)
 		{
 			if (string.IsNullOrEmpty(this.solutionString))
 				return false;
 
+			// With the option on, a highlighted check corrects every wrong digit at once
+			if (highlightError && this.HighlightAllErrors)
+				return HighlightAllWrongDigits();
+
 			for (int i = 0; i < this.boardSize * this.boardSize; i++)
 			{
 				var tile = tiles[i];
 
-				// Every tile must hold fixed text whose first character equals the solution
-				// character at its index. Any other content, including the undefined item, fails
-				// at once.
-				if (tile.CurrentContentType == BoardTileContentType.TextFixed)
-				{
-					if (tile.GetCurrentFixedTextValue()[0] != this.solutionString[i])
-					{
-						if (highlightError)
-							HighlightError(tile);
-						return false;
-					}
-				}
-				else
+				// Stop at the first tile that fails
+				if (!IsTileCorrect(tile, i))
 				{
 					if (highlightError)
 						HighlightError(tile);
@@ -190,10 +200,47 @@
 		protected override void HighlightError(BoardTile tile)
 		{
 			// SelectTextFixedValue returns the tile's new status, which is stored so the
-			// correction can be undone.
+			// correction can be undone. When all errors are highlighted, one check may store
+			// several corrections, each as its own entry.
 			var correctStatus = tile.SelectTextFixedValue(this.solutionString[tile.Index].ToString());
 			this.puzzleStatus.Add(correctStatus);
 			tile.Blink(BlinkType.Opacity);
 		}
+
+		private bool HighlightAllWrongDigits()
+		{
+			BoardTile firstMissing = null;
+			int wrongCount = 0;
+
+			for (int i = 0; i < this.boardSize * this.boardSize; i++)
+			{
+				var tile = tiles[i];
+
+				if (tile.CurrentContentType != BoardTileContentType.TextFixed)
+				{
+					// Gaps are not filled while wrong digits remain
+					if (firstMissing == null)
+						firstMissing = tile;
+				}
+				else if (!IsTileCorrect(tile, i))
+				{
+					HighlightError(tile);
+					wrongCount++;
+				}
+			}
+
+			if (wrongCount > 0)
+				return false;
+
+			// No wrong digits left, so fill the first gap as a single check always has
+			if (firstMissing != null)
+			{
+				HighlightError(firstMissing);
+				return false;
+			}
+
+			// No errors
+			return true;
+		}
 	}
 }
